The stop-time skill's next-level pricing repeats the same base cost formula for levelled and unlevelled skills, and its discount reduction needs a separate correction step after subtracting. State each rule once, so a future pricing change cannot reach only some levels. Prices and discount values must stay exactly as they are.

CalculateNextLevelCost calls Calculator.PlayerSkillTimeStopLevelCost with the same two arguments in both branches. The only real difference is that above level 0 the result is multiplied by (1 + discountFactor). Written this way, the base cost looks as if it depends on the branch, and anyone changing the formula or its arguments has to remember to do it twice. DecreaseDiscount has a milder form of the same wordiness: it subtracts first, possibly leaving discountFactor negative for a moment, and then repairs it in a follow-up block.

I want the base cost assigned once, unconditionally, with the multiplication as the only thing under the SkillLevel > 0 check. Dropping the check and always multiplying would be shorter still, but it would change the level 0 price whenever a discount is held, so the condition stays. For the reduction, taking the larger of zero and the difference says the floor directly. I use System.Math rather than Unity's Mathf, because the incoming factor is a double and Mathf.Max works on floats. Qualifying the name in place avoids a new import, which could make names such as Random ambiguous next to UnityEngine.

Suppose the formula gives 100 and discountFactor is 0.2. At level 3 the present lines give 120 and the new ones give 100, then 120; at level 0 both give 100. Removing 0.3 from a discount of 0.1 gives about -0.2 and then 0 today, and gives 0 directly afterwards. Removing 0.2 from 0.5 leaves about 0.3 either way. A positive factor raises the price, which is odd for something called a discount, but changing that is a balance decision and not part of this tidy-up.

PlayerSkillManager registers this skill as an artifact listener, so the public signatures have to stay put, and DecreaseDiscount must still reprice after updating the factor. A test should pin the cost at level 0 and at a higher level with a non-zero discount, plus a reduction that stays positive, one that lands on zero and one that overshoots.

@@ -174,16 +174,14 @@
 
         override public void CalculateNextLevelCost()
         {
+            skillNextLevelCost = Calculator.PlayerSkillTimeStopLevelCost(SkillBaseCost, SkillLevel);
+
             // Above level 0, the formula's result is multiplied by (1 + discountFactor). For
             // example, 100 with discountFactor 0.2 gives 120. At level 0, no discount term is
             // applied.
             if(SkillLevel > 0)
             {
-                skillNextLevelCost = Calculator.PlayerSkillTimeStopLevelCost(SkillBaseCost, SkillLevel) * (1 + discountFactor);
-            }
-            else
-            {
-                skillNextLevelCost = Calculator.PlayerSkillTimeStopLevelCost(SkillBaseCost, SkillLevel);
+                skillNextLevelCost *= 1 + discountFactor;
             }
         }
 
@@ -400,13 +398,9 @@
         
         public void DecreaseDiscount(double factor)
         {
-            discountFactor -= factor;
             // The clamp keeps the factor from going negative. With 0.1 left, removing 0.3 gives
             // -0.2, which becomes 0.
-            if(discountFactor <= 0)
-            {
-                discountFactor = 0;
-            }
+            discountFactor = System.Math.Max(0, discountFactor - factor);
 
             CalculateNextLevelCost();
         }
